Each query list carries a Guid, and lists can be nested as deep as a caller likes, but the only documented use of that Guid is removal. Code that holds just the Guid of a sub-list and wants to change that sub-list has to walk the nested lists itself.

Let callers ask any query list for the sub-list with a given Guid, at any depth below it. The result should be the live sub-list, or null when none matches. The list being asked does not count as its own sub-list. Existing implementations of the interface must keep compiling unchanged.

The Guid on IQueryList exists so that a list can be identified, yet its comment only ties it to RemoveSubQueryList. The lists form a tree through SubQueryLists, and the summary promises virtually arbitrary complexity. What SubQueryLists gives a caller is one level of that tree. Anyone who kept the Guid of a bracketed group and wants to add an element to it later has to write the descent by hand, and a loop over just the first level silently misses deeper groups.

Take a root list R whose SubQueryLists holds A and B, where B in turn holds C. Looking for C's Guid by looping over R.SubQueryLists compares it with A and B only and finds nothing. With the new FindSubQueryList, the call on R compares A, descends into A and gets null because A has no sub-lists, compares B, descends into B and finds C there, so C comes back. Asking R for a Guid that belongs to none of A, B or C gives null.

The obvious place for this is a new member beside the others on the interface. I decide against it, because every class implementing IQueryList would then have to supply the method before it compiles again. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method needs neither. Guid and SubQueryLists are all the search reads, and both are already on the interface, so one body serves every implementation. I put it in a small static class, SubQueryListLookup, in the same namespace, so code that already imports the namespace for IQueryList can call it directly.

The search tests each sub-list before going into it and stops at the first match. Since each list is supposed to have its own Guid, the order does not matter for well-formed queries. If two lists did share one, the first in depth-first order would win. I leave the starting list out of the comparison on purpose: the method is asked for a sub-list, and a caller who holds R already has R. So R's own Guid returns null rather than R, and the method's comment says so, because either reading would be defensible.

Null for no match is the plain answer here, since a caller with an old Guid may well ask for a group that has been removed in the meantime. The returned object is the very instance stored in the tree, not a copy, so an AddQueryEntry call on it changes the query the root describes. That is the point of the lookup, and it fits a list that is handed out as mutable anyway.

Two odd inputs remain. A list that contains itself, directly or through a descendant, would make the search recurse without end when the Guid is not found first. Such a structure has no meaning as brackets, so I do not add bookkeeping for it. An implementation that returns null from SubQueryLists would fail in the loop; whether any does so, perhaps after deserialization, is worth checking, but the property reads as always giving a list.

The comments have to follow. The one on Guid should name the lookup next to the removal, SubQueryLists should say that it holds only the direct children, and the interface summary should point to the search. A test should pin down a direct child, a list two levels down in the second branch, an unknown Guid giving null and the root's own Guid giving null. It should also check that the result is the same reference as the nested list, so that nobody later swaps in a copy.

@@ -8,6 +8,7 @@
     /// A query list bundles 'mini queries' (query elements)
     /// and 'sub lists' ('sub queries') to more complex queries.
     /// It can be strung up to virtually arbitary complexity.
+    /// A sub list can be fetched by its Guid at any depth -> 'FindSubQueryList'
     /// 
     /// It contains three elements:
     ///     - a query type (how will the elements and sub lists concatenated?) -> 'QueryType'
@@ -29,7 +30,8 @@
     public interface IQueryList
     {
         /// <summary>
-        /// RemoveSubQueryList finds sub-lists by this Guid, so each list needs its own.
+        /// RemoveSubQueryList and FindSubQueryList find sub-lists by this Guid, so each list
+        /// needs its own.
         /// </summary>
         Guid Guid { get; }
         /// <summary>
@@ -42,6 +44,9 @@
         /// methods.
         /// </summary>
         List<IQueryElement> QueryElements { get; }
+        /// <summary>
+        /// Only the direct sub-lists. Use FindSubQueryList to reach the ones nested deeper.
+        /// </summary>
         List<IQueryList> SubQueryLists { get; }
         OrderBy QueryOrderDirection { get; }
         void AddQueryEntry(string key, object value);
@@ -59,4 +64,35 @@
         void AddOrderByEntry(string orderByProperty, QueryOrderType orderByType);
         string Dump();
     }
+
+    /// <summary>
+    /// Finds sub-lists in any IQueryList. This is an extension, so that implementing classes
+    /// do not need a member of their own for it.
+    /// </summary>
+    public static class SubQueryListLookup
+    {
+        /// <summary>
+        /// Finds the sub-list with the given Guid at any depth below this list.
+        /// The list itself is not compared.
+        /// </summary>
+        /// <returns>The nested list itself (no copy), or null if there is none.</returns>
+        public static IQueryList FindSubQueryList(this IQueryList queryList, Guid queryListGuid)
+        {
+            foreach (IQueryList subQueryList in queryList.SubQueryLists)
+            {
+                if (subQueryList.Guid == queryListGuid)
+                {
+                    return subQueryList;
+                }
+
+                IQueryList nestedQueryList = subQueryList.FindSubQueryList(queryListGuid);
+                if (nestedQueryList != null)
+                {
+                    return nestedQueryList;
+                }
+            }
+
+            return null;
+        }
+    }
 }
